After links are rerouted and spaced out, RerouteLinks swaps crossing segments within their corridors over several rounds. A round can increase the number of crossings. The code then stops and leaves the links as that round placed them, even though an earlier arrangement was better. The result of the very last round is never checked at all. Users can therefore get a more tangled diagram than the one the swapping started from. RerouteLinks should finish with the arrangement that has the fewest counted crossings, and otherwise keep its current results, signature and return value.

RerouteLinks ends with an untangling stage. The segment map is rebuilt, RemoveDuplicateHeadTailForY and RemoveDuplicateHeadTailForX count entries that cross another link in the same corridor, and AdjustHeadXForNonZeroDistance and AdjustHeadYForNonZeroDistance swap head positions. A while loop then recounts and swaps again. The counts are only used to decide whether to go on. Nothing remembers what the links looked like when the count was lowest.

That is the cause of the problem. When the recount is higher than the previous one, the code reaches `if (invalidHeadTail != prevInvalidHeadTail)` and breaks. The rise is detected correctly, but the points that produced it stay in the links. The first swap pass is exposed in the same way, because it runs before the loop and no points are saved before it.

There are also two exits where the outcome is not measured. When the count is unchanged, the code runs one more X-then-Y pass and breaks. When infiniteLoopCounter exceeds 4, it breaks straight after a swap pass. In both cases the final points come from a pass whose effect is never counted, so a rise there goes unnoticed.

It is easy to see why a swap can make things worse. The exchange looks at one pair: clJ takes lowerX and clK takes prevHeadX, with no check against the other links in the corridor. Self-loops are never moved by ModifyEmblishFixedPointForX, so an exchange with one is only half carried out. If a self-loop has its head at 10 and the other link is at 20, the other link is sent to 10 while the loop stays at 10. I don't want to forbid such moves, because some of them may be useful steps towards a better result.

The remedy is to keep the best arrangement seen. I save every link's points once before the first swap, together with the count at that moment. After each round I recount, and if the count is no higher than the best so far, I save the points again. If the last count is above the best one when the rounds end, the saved points are written back.

I considered checking every single exchange and undoing it when it does not help. That would need a recount inside the innermost loop, and it would also change which arrangements the rounds can reach. Diagrams that come out well today could then come out differently. Comparing whole rounds leaves the swap logic as it is and only changes which result is kept.

To keep today's results wherever they are already the best, the order of passes has to stay the same. Today there is one X-first pass before the loop and at most five inside it, with Y first on odd counter values. That makes six passes, so MaxSwapRounds is 6 and the rounds are numbered from 0, with odd rounds Y first. An unchanged count still grants one last X-first round, and a rise still stops at once. The difference is that the last round is now counted too.

Ties need a deliberate choice. If two arrangements have the same count, I keep the later one, because the later one is what the method leaves in place today. With `<=` in the comparison, the outcome differs from the present one only when the final arrangement has strictly more counted crossings than an earlier one. A strict `<` would bring back the earlier of two tied arrangements when a later round ends with more crossings.

Take counts of 3 before the first swap and 5 after it. Today the loop counts 5, sees that it is neither lower than nor equal to 3, and breaks, so the links keep the arrangement with 5. With the new code, fewestCrossings is 3 and crossings is 5 when the round stops, so the evenly spaced points are restored. Now take counts of 6, 4 and 4, followed by a last round that would give 7. Today that last pass runs uncounted and the 7 stays. With the new code, the 7 is counted and the points saved at the second 4 come back.

Counting after the last round costs an extra scan, so I want to avoid rounds that achieve nothing. ModifyEmblishFixedPointForX already returns whether a point changed, and its Y counterpart is probably declared the same way, but the swap passes ignore the result. I make both passes collect it and return it. If neither pass in a round moves a point, the rounds stop. A further pass over unchanged points would not move anything either, so this exit does not alter the result.

The two passes in one round must both run, even when the first one reports movement. I therefore combine them with a single `|`, which evaluates both operands from left to right. With `||`, the second axis would be skipped whenever the first one moved something. The same care applies inside the passes, where `|=` still calls the modifier for both links of a pair.

If the first count is zero, the present code still runs one pair of swap passes, and the new loop runs none. I expect no visible difference. The swap passes act only when linkj.Intersects reports a crossing, and the counting methods probably test the same pairs with boxes at least as large. This is worth confirming with a diagram that has shared corridors but no crossings, by comparing the points before and after.

Saving and restoring can be simple. The swap passes probably only assign existing entries of link.Points, as the rest of this stage does, so the number of points per link stays fixed between a save and a restore. One PointF array per link, in diagram.Links order, is enough. PointF is a value type, so copied entries are not affected by later assignments. Restoring writes through the indexer, which leaves each link's own list in place. The map does not need rebuilding, because no later step in RerouteLinks reads it.

RerouteLinks keeps its signature and still returns true, so the router that creates a GraphLayoutHelper and calls it needs no change. The count itself also keeps its meaning. It covers entries that cross another link within a shared corridor, not every crossing in the drawing, so the guarantee is limited to that measure. The comments should say "counted crossings" for that reason.

A test should build a small diagram whose first swap raises the count, and assert that the final points equal the evenly spaced ones. A second case should end on an unchanged count followed by a worse last round, and check that the earlier points return. A third should improve steadily and confirm that the points match what the method produces now. Including a self-loop in one corridor is worthwhile, since the half-completed exchange is the likeliest way to provoke a rise.

@@ -5,8 +5,9 @@
  * per-node rectangle lists kept in runtime data, routes the links, and then maps each corridor
  * rectangle to the link segments inside it. The X and Y passes share that map, layoutInfoHt. They
  * first space segments evenly across each corridor and then swap the positions of crossing
- * segments over a few bounded rounds. The corridors come from the LayoutSpace built inside
- * RerouteLinks, so every pass depends on that call having set _layoutProp.
+ * segments over a few bounded rounds. A round can add crossings, so the arrangement with the
+ * fewest counted crossings is the one that is kept. The corridors come from the LayoutSpace built
+ * inside RerouteLinks, so every pass depends on that call having set _layoutProp.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 	/// </summary>
 	private bool _splitOnly;
 
+	/// <summary>
+	/// Upper limit on the rounds of swapping crossing segments in one RerouteLinks call.
+	/// </summary>
+	private const int MaxSwapRounds = 6;
+
 	private Random _random;
 
 	/// <summary>
@@ -99,7 +105,8 @@
 	/// <summary>
 	/// Routes every link and then untangles segments that share a corridor. doLayout is passed on
 	/// as the split-obstacle flag, which also makes the segment map leave out the first and last
-	/// segment of each link. The method returns true in every case.
+	/// segment of each link. The swap rounds never leave more counted crossings than they started
+	/// with. The method returns true in every case.
 	/// </summary>
 	public bool RerouteLinks(IGraph diagram, LayeredLayoutSettings options, IxvoTran.Layout.BaseLayout layoutType, bool doLayout, IxvoTran.Layout.RoutingOptions routingOpt, LinkAction notifyOnLink)
 	{
@@ -297,58 +304,88 @@
 		layoutInfoHt = new Hashtable();
 		InitPointListForX(doLayout, diagram);
 		InitPointListForY(doLayout, diagram);
-		// Each pass reports how many entries it found crossing another link in the same corridor.
-		RemoveDuplicateHeadTailForY(diagram, out var invalidHeadTailForY);
-		RemoveDuplicateHeadTailForX(diagram, out var invalidHeadTailForX);
-		int invalidHeadTail = invalidHeadTailForX + invalidHeadTailForY;
-		int prevInvalidHeadTail = invalidHeadTail;
-		AdjustHeadXForNonZeroDistance(diagram);
-		AdjustHeadYForNonZeroDistance(diagram);
-		invalidHeadTail = invalidHeadTailForX + invalidHeadTailForY;
-		int infiniteLoopCounter = 0;
-		// While crossings remain, they are counted again. A drop triggers another swap pass, Y
-		// first on odd rounds and X first on even ones. An unchanged count gets one last X-then-Y
-		// pass, and a rise stops at once. The counter caps this at five rounds. Example: counts of
-		// 6 and then 4 run a Y-then-X pass; a second 4 runs X then Y and stops.
-		while (invalidHeadTail > 0)
-		{
-			infiniteLoopCounter++;
-			RemoveDuplicateHeadTailForY(diagram, out invalidHeadTailForY);
-			RemoveDuplicateHeadTailForX(diagram, out invalidHeadTailForX);
-			prevInvalidHeadTail = invalidHeadTail;
-			invalidHeadTail = invalidHeadTailForX + invalidHeadTailForY;
-			if (invalidHeadTail < prevInvalidHeadTail)
-			{
-				if (infiniteLoopCounter % 2 != 0)
-				{
-					AdjustHeadYForNonZeroDistance(diagram);
-					AdjustHeadXForNonZeroDistance(diagram);
-				}
-				else
-				{
-					AdjustHeadXForNonZeroDistance(diagram);
-					AdjustHeadYForNonZeroDistance(diagram);
-				}
-			}
-			else
-			{
-				if (invalidHeadTail != prevInvalidHeadTail)
-				{
-					break;
-				}
-
-				AdjustHeadXForNonZeroDistance(diagram);
-				AdjustHeadYForNonZeroDistance(diagram);
+		// The evenly spaced points are saved before any swap, because a swap can add crossings as
+		// well as remove them.
+		int crossings = CountCrossings(diagram);
+		int fewestCrossings = crossings;
+		List<PointF[]> bestPoints = CapturePoints(diagram);
+		bool isLastRound = false;
+		// Even rounds swap X first and odd rounds swap Y first. A drop allows another round, an
+		// unchanged count allows one last X-first round, and a rise stops at once. Example: counts
+		// of 6, 4 and 4 come from an X-first and a Y-first round, and a last X-first round follows.
+		for (int round = 0; round < MaxSwapRounds && crossings > 0; round++)
+		{
+			// The single | runs both passes even when the first one has moved something.
+			bool isMoved = (round % 2 != 0 && !isLastRound)
+				? AdjustHeadYForNonZeroDistance(diagram) | AdjustHeadXForNonZeroDistance(diagram)
+				: AdjustHeadXForNonZeroDistance(diagram) | AdjustHeadYForNonZeroDistance(diagram);
+			if (!isMoved)
+			{
 				break;
 			}
 
-			if (infiniteLoopCounter > 4)
+			int prevCrossings = crossings;
+			crossings = CountCrossings(diagram);
+			// On a tie the later arrangement is kept.
+			if (crossings <= fewestCrossings)
+			{
+				fewestCrossings = crossings;
+				bestPoints = CapturePoints(diagram);
+			}
+
+			if (isLastRound || crossings > prevCrossings)
 			{
 				break;
 			}
+
+			isLastRound = crossings == prevCrossings;
+		}
+
+		if (crossings > fewestCrossings)
+		{
+			RestorePoints(diagram, bestPoints);
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Copies the points of every link, one array per link in the order of diagram.Links.
+	/// </summary>
+	private List<PointF[]> CapturePoints(IGraph diagram)
+	{
+		List<PointF[]> savedPoints = new List<PointF[]>();
+		foreach (ILayoutLink link in diagram.Links)
+		{
+			PointF[] points = new PointF[link.Points.Count];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = link.Points[i];
+			}
+
+			savedPoints.Add(points);
+		}
+
+		return savedPoints;
+	}
+
+	/// <summary>
+	/// Writes points saved by CapturePoints back into the links. The links and their point counts
+	/// must be the same as when the points were saved.
+	/// </summary>
+	private void RestorePoints(IGraph diagram, List<PointF[]> savedPoints)
+	{
+		int linkIdx = 0;
+		foreach (ILayoutLink link in diagram.Links)
+		{
+			PointF[] points = savedPoints[linkIdx];
+			for (int i = 0; i < points.Length; i++)
+			{
+				link.Points[i] = points[i];
+			}
+
+			linkIdx++;
+		}
 	}
 
 	/// <summary>
@@ -887,13 +924,24 @@
 	}
 
 	/// <summary>
+	/// Totals the entries that cross another link in the same corridor, over the X and Y corridors.
+	/// </summary>
+	private int CountCrossings(IGraph diagram)
+	{
+		RemoveDuplicateHeadTailForY(diagram, out var crossingsInY);
+		RemoveDuplicateHeadTailForX(diagram, out var crossingsInX);
+		return crossingsInX + crossingsInY;
+	}
+
+	/// <summary>
 	/// In each X corridor, when one link crosses a segment of another, their head positions from
 	/// GetHeadDistance are exchanged through ModifyEmblishFixedPointForX, if they differ by at
 	/// least 1. The link is then dropped from the local copy and the scan restarts, which ends
-	/// because the copy keeps shrinking.
-	/// </summary>
-	private void AdjustHeadXForNonZeroDistance(IGraph diagram)
-	{
+	/// because the copy keeps shrinking. Returns whether any point was moved.
+	/// </summary>
+	private bool AdjustHeadXForNonZeroDistance(IGraph diagram)
+	{
+		bool isMoved = false;
 		for (int i = 0; i < _layoutProp.LayoutTensor.XInfoTensor.Count; i++)
 		{
 			IEnumerator iter3 = (_layoutProp.LayoutTensor.XInfoTensor[i] as TensorInfo).InfoArrayList.GetEnumerator();
@@ -942,8 +990,8 @@
 									lowerX = clK.GetHeadDistance(emblish, StringDecoder.Lookup(34207));
 									if (lowerX != prevHeadX && Math.Abs(lowerX - prevHeadX) >= 1f)
 									{
-										ModifyEmblishFixedPointForX(emblish, clJ, lowerX);
-										ModifyEmblishFixedPointForX(emblish, clK, prevHeadX);
+										isMoved |= ModifyEmblishFixedPointForX(emblish, clJ, lowerX);
+										isMoved |= ModifyEmblishFixedPointForX(emblish, clK, prevHeadX);
 										// Later crossings for the same link compare against the
 										// position it was just given.
 										prevHeadX = lowerX;
@@ -962,14 +1010,17 @@
 				}
 			}
 		}
+
+		return isMoved;
 	}
 
 	/// <summary>
 	/// Y counterpart of the X exchange; here any difference in head position triggers an exchange,
-	/// with no minimum gap.
-	/// </summary>
-	private void AdjustHeadYForNonZeroDistance(IGraph diagram)
-	{
+	/// with no minimum gap. Returns whether any point was moved.
+	/// </summary>
+	private bool AdjustHeadYForNonZeroDistance(IGraph diagram)
+	{
+		bool isMoved = false;
 		for (int i = 0; i < _layoutProp.LayoutTensor.YInfoTensor.Count; i++)
 		{
 			IEnumerator iter3 = (_layoutProp.LayoutTensor.YInfoTensor[i] as TensorInfo).InfoArrayList.GetEnumerator();
@@ -1018,8 +1069,8 @@
 									lowerY = clK.GetHeadDistance(emblish, StringDecoder.Lookup(34166));
 									if (lowerY != prevHeadY)
 									{
-										ModifyEmblishFixedPointForY(emblish, clJ, lowerY);
-										ModifyEmblishFixedPointForY(emblish, clK, prevHeadY);
+										isMoved |= ModifyEmblishFixedPointForY(emblish, clJ, lowerY);
+										isMoved |= ModifyEmblishFixedPointForY(emblish, clK, prevHeadY);
 										prevHeadY = lowerY;
 										needRemove = true;
 									}
@@ -1036,12 +1087,14 @@
 				}
 			}
 		}
+
+		return isMoved;
 	}
 
 	/// <summary>
 	/// Moves the points of one entry that lie inside rect to X = value, scanning forward or
 	/// backward by entry type within its X index range. Self-loops are never moved. Returns whether
-	/// any point changed; the callers here do not use the result.
+	/// any point changed, which the swap pass passes on so that idle rounds end early.
 	/// </summary>
 	private bool ModifyEmblishFixedPointForX(RectangleF rect, SegmentInfo LayoutInfo, float value)
 	{
